A triangle whose point letters repeat or aren't letters, such as "AAB" or "A C", is still accepted and gets solved and drawn with meaningless labels. A saved file also loads whenever it has four comma-separated fields, even if the triangle can never be solved. Reject both as invalid.

Today the only check on the point letters in Sides is `sPoints.Length == 3`. Any three characters pass: "AAB", "A C" or "123" all get through as long as the sides satisfy Pythagoras. The letters are probably used as the corner labels when the triangle is drawn and as the angle name in the solved ratios. So with "AAB" the triangle comes back with two corners called A, and the angle is named after the third letter, B. LoadSaveFile has a looser gate still. It returns the line whenever `sLine.Split(',')` yields four fields and never looks at what those fields contain.

I want one definition of a valid triangle, and it belongs in Sides. The points must be exactly three characters, every one a letter (`char.IsLetter`), with no letter repeated (`Distinct().Count() == 3`). I pull that into a named boolean so the return line stays readable. For loading, I could write a separate parser, but calling Sides on the four fields reuses the same rules: missing-side filling, positivity, the Pythagoras tolerance and the new point rule. A file that loads is then always one that Solve and DrawTriangle accept. The class header comment says Sides gates only Solve and DrawTriangle and speaks of "three point letters", so I update it to name the third caller and the distinctness rule.

Some examples. With "5","4","3","AAB", Sides currently returns [5,4,3,1]. Under the new rule it returns null, so both callers produce CommonClass.sInvalid. A saved line "5,4,4,ABC" loads today. Under the new check Sides finds |25 − 16 − 16| = 7, which is far above the tolerance, and LoadSaveFile returns sInvalid. The documented "5,4,,ABC" still fills P = 3, passes the check, and is returned unchanged. The stored format and the returned string for valid files stay as they are.

Tests should pin down several cases: "AAB", "A C" and "1BC" are rejected by Solve and DrawTriangle, while "abc" is still accepted. A four-field file holding a non-right triangle now loads as invalid. A file with a blank side that can be filled in still loads verbatim. A file whose line does not have four fields stays invalid.

@@ -1,8 +1,8 @@
 /*
- * Sides is the gate for Solve and DrawTriangle: it fills in one missing side, or returns null
- * unless the sides are positive, meet Pythagoras and come with three point letters. Both callers
- * turn null into CommonClass.sInvalid. CreateTestYourself stores its answer in
- * cTestYourSelf.My_Answers, and GetFinalSolution compares against it.
+ * Sides is the gate for Solve, DrawTriangle and LoadSaveFile: it fills in one missing side, or
+ * returns null unless the sides are positive, meet Pythagoras and come with three different point
+ * letters. All three callers turn null into CommonClass.sInvalid. CreateTestYourself stores its
+ * answer in cTestYourSelf.My_Answers, and GetFinalSolution compares against it.
  */
 using System;
 using System.IO;
@@ -21,7 +21,10 @@
         // missing hypotenuse: "",3,4 gives 5. A second blank stays 0 and fails the check.
         int i = Array.IndexOf(d, 0.0);
         if (i >= 0) d[i] = Math.Sqrt(Math.Abs(d[0] * d[0] - d[1] * d[1] - d[2] * d[2]));
-        return d.Min() > 0 && Math.Abs(d[0] * d[0] - d[1] * d[1] - d[2] * d[2]) < 1e-9 * d[0] && sPoints.Length == 3 ? d : null;
+        // The points label three corners, so they must be three letters with none repeated:
+        // "AAB" or "A C" cannot name a triangle.
+        bool bPoints = sPoints.Length == 3 && sPoints.All(char.IsLetter) && sPoints.Distinct().Count() == 3;
+        return d.Min() > 0 && Math.Abs(d[0] * d[0] - d[1] * d[1] - d[2] * d[2]) < 1e-9 * d[0] && bPoints ? d : null;
     }
 
     public string Solve(string sH, string sB, string sP, string sPoints, bool bShowSteps)
@@ -66,6 +69,8 @@
     public string LoadSaveFile(string sFileName)
     {
         string sPath = sFileName.Replace('\\', '/'), sLine = File.Exists(sPath) ? File.ReadAllText(sPath).Trim() : "";
-        return sLine.Split(',').Length == 4 ? sLine : CommonClass.sInvalid;
+        string[] sFields = sLine.Split(',');
+        // Four fields are not enough: the triangle in them must also pass the same gate as Solve.
+        return sFields.Length == 4 && Sides(sFields[0], sFields[1], sFields[2], sFields[3]) != null ? sLine : CommonClass.sInvalid;
     }
 }
